The audio manager is wired by a long run of near-identical statements. Each clip array and each audio source is assigned by hand, and a source's fixed clip and its looping are set on separate lines further down. To see what the "Status" or "Music B" source gets, a reader has to scan all thirty lines. Adding or changing a channel means touching several spots, and forgetting one of them fails silently. Each bank and each source should be described once, in one readable place. The scene that comes out must be exactly the same: same names, clips, loops and creation order.

The audio manager is built in one long method. First come seven statements, one per clip bank. Each calls Clips with a bank name and one of the size constants from the top of the file, and stores the result in one of the manager's arrays: guns_ac, special_ac, zoom_ac, woosh_ac, hit_ac, ui_ac and music_ac. Then a loop sets every music track's length to 120. After that, sixteen sources are created through Source, one per field. Five of them are then handed a fixed clip from Build.Clip: Explosions, Status, Bomb Hit, Stun and Ambience. Three of them are set to loop: Ambience, Music A and Music B.

Nothing here is broken, but it is awkward to read and easy to get wrong. The facts about one channel are scattered over up to three statements. The source name, the clip name and the field name also differ in small ways. The "Explosions" source gets the clip "Explosion" and fills the field explosions. The "Bomb Hit" source fills bombHit_As. To answer "which sources loop?" a reader has to search the whole block for `.loop = true`.

Adding a channel means writing a Source line, maybe a clip line and maybe a loop line, all in the right order. Missing the loop line on, say, a new music source would compile and run. The only symptom would be that the track stops at its end.

What I want is a declaration of the channels. Each source gets one row with its name, the clip it keeps (if any), whether it loops, and the field it fills. Each clip bank likewise gets one row with its name, its size and its field. The method then becomes two short loops over those rows.

The question is how to fill the manager's fields from a table. C# has no way to name a field in data except by reflection or delegates. Build.Set already assigns fields by name through strings elsewhere in this file. But the manager's audio fields are public and are assigned directly today, and I want the compiler to keep checking them. So each row carries a small delegate, such as `(audio, source) => audio.guns_As = source`. If a field is renamed, the table fails to compile, exactly as the current assignments would.

A name-string table with Build.Set would be shorter. However, it would turn every typo into a runtime failure, which is worse than what we have.

For the rows I use two small nested classes, one for clip banks and one for sources. Each has readonly fields and a constructor. Tuples would be shorter, but nothing in this file uses them, and named fields read better at the call site in the loops.

Both tables are static readonly arrays. Their initialisers depend only on the compile-time constants and on lambdas, so the order of static initialisation across the parts of the partial Scenes class does not matter. I give the nested types and arrays names specific to audio (ClipBank, ClipBanks, AudioChannel, AudioChannels). Scenes is partial and spread over many scene files, and generic names like Channel could collide with something declared in another part.

I keep the size constants where they are and have the bank rows refer to them. They are private, but to the partial class, not to this file. Another scene's part, for example the fight scene picking a music index, may well read MusicClips or GunClips. Folding the numbers into the table would risk breaking that.

The resulting scene must match the current one exactly, including order, because Build.Clip and Source may register objects in sequence. The bank rows are listed in today's order: Gun, Special, Zoom, Woosh, Hit, UI, Music. So the clips are built in the same sequence. The music length loop stays between the banks and the sources, unchanged, with its comment.

The source rows keep today's order too: Guns, Special, Explosions, Zoom, Woosh, Hit, Status, Bomb Hit, Stun, Ambience, UI, UI Aux, Music A, Music B, Stinger, Stinger Aux. Inside the loop, a row's clip is built right after its source is created, as now. So the Explosion, Status, Bomb Hit, Stun and Ambience clips still come interleaved with the sources rather than all up front.

For Ambience, the clip is still set before loop, matching the present sequence. The only reordering is that the field is now assigned after the source is configured rather than before. Only Build.Clip runs between those statements, and it is handed just a clip name, not the manager.

Take Ambience as an example. Today it is `Source(audio, "Ambience")`, then `clip = Build.Clip("Ambience")`, then `loop = true`, each stored through audio.ambience_As. With the table, the row is ("Ambience", "Ambience", true, ambience_As). The loop creates the source, builds the "Ambience" clip because the clip name is not null, sets loop because the flag is true, and stores the source in ambience_As. The result is the same object graph.

A second example is "UI Aux": today there is a bare Source call into ui_As_Aux. Its row has a null clip and false, so neither branch runs. The source is left exactly as Source returns it, as now.

For the banks, the "Gun" row with GunClips (11) produces the same Clips("Gun", 11) call into guns_ac. Music, with MusicClips (10), still fills music_ac before the length loop runs over those ten tracks.

A null clip marks "no fixed clip". I use null deliberately: an empty name could in principle be a clip name passed to Build.Clip, while null never is. The loop flag only ever sets loop to true and never writes false. That matches today, where non-looping sources are simply left at their default.

The comment above AudioManager says it builds a source for each channel and the clips its indexes reach. That stays true, and I point it at the two tables, so a reader knows where to look. The constants' own comment is still accurate. Callers see no change: AudioManager is still private, still returns the manager, and is still called from LoadingManagers in the same place.

A test worth writing builds the LoadingManagers scene and checks the audio manager. All sixteen source fields should be non-null, with the expected object names. The clips on explosions, status, bombHit_As, stun_As and ambience_As should be named Explosion, Status, Bomb Hit, Stun and Ambience. Exactly ambience_As, music_As_A and music_As_B should loop. Each clip array should have the length of its constant, and every music track's length should be 120. The same test run against today's method would pin down that the two versions produce the same manager.

@@ -7,6 +7,33 @@
 {
     // Sizes of the audio manager's clip arrays, as its indexes need them.
     private const int GunClips = 11, SpecialClips = 5, WooshClips = 6, HitClips = 6, MusicClips = 10, UiClips = 15, ZoomClips = 1;
+
+    // A bank of clips built by Clips, and the audio manager's array it fills.
+    private sealed class ClipBank
+    {
+        public readonly string Name;
+        public readonly int Count;
+        public readonly System.Action<DALVIVAN_AudioManager, AudioClip[]> Assign;
+
+        public ClipBank(string name, int count, System.Action<DALVIVAN_AudioManager, AudioClip[]> assign)
+        {
+            Name = name;
+            Count = count;
+            Assign = assign;
+        }
+    }
+
+    // In the order the banks are built.
+    private static readonly ClipBank[] ClipBanks =
+    {
+        new ClipBank("Gun", GunClips, (audio, clips) => audio.guns_ac = clips),
+        new ClipBank("Special", SpecialClips, (audio, clips) => audio.special_ac = clips),
+        new ClipBank("Zoom", ZoomClips, (audio, clips) => audio.zoom_ac = clips),
+        new ClipBank("Woosh", WooshClips, (audio, clips) => audio.woosh_ac = clips),
+        new ClipBank("Hit", HitClips, (audio, clips) => audio.hit_ac = clips),
+        new ClipBank("UI", UiClips, (audio, clips) => audio.ui_ac = clips),
+        new ClipBank("Music", MusicClips, (audio, clips) => audio.music_ac = clips),
+    };
 
     private static Camera Camera()
     {
@@ -85,46 +112,70 @@
         Build.Set(menu, "mainMenuScene", "MainMenu");
     }
 
-    // The audio manager with a source for each channel and the clips its indexes reach.
+    // A source of the audio manager: its name, the clip it keeps (null when each play hands it one),
+    // whether it loops, and the field it fills.
+    private sealed class AudioChannel
+    {
+        public readonly string Name, Clip;
+        public readonly bool Loop;
+        public readonly System.Action<DALVIVAN_AudioManager, AudioSource> Assign;
+
+        public AudioChannel(string name, string clip, bool loop, System.Action<DALVIVAN_AudioManager, AudioSource> assign)
+        {
+            Name = name;
+            Clip = clip;
+            Loop = loop;
+            Assign = assign;
+        }
+    }
+
+    // In the order the sources are built.
+    private static readonly AudioChannel[] AudioChannels =
+    {
+        new AudioChannel("Guns", null, false, (audio, source) => audio.guns_As = source),
+        new AudioChannel("Special", null, false, (audio, source) => audio.special_As = source),
+        new AudioChannel("Explosions", "Explosion", false, (audio, source) => audio.explosions = source),
+        new AudioChannel("Zoom", null, false, (audio, source) => audio.zoom_As = source),
+        new AudioChannel("Woosh", null, false, (audio, source) => audio.woosh_As = source),
+        new AudioChannel("Hit", null, false, (audio, source) => audio.hit_As = source),
+        new AudioChannel("Status", "Status", false, (audio, source) => audio.status = source),
+        new AudioChannel("Bomb Hit", "Bomb Hit", false, (audio, source) => audio.bombHit_As = source),
+        new AudioChannel("Stun", "Stun", false, (audio, source) => audio.stun_As = source),
+        new AudioChannel("Ambience", "Ambience", true, (audio, source) => audio.ambience_As = source),
+        new AudioChannel("UI", null, false, (audio, source) => audio.ui_As = source),
+        new AudioChannel("UI Aux", null, false, (audio, source) => audio.ui_As_Aux = source),
+        new AudioChannel("Music A", null, true, (audio, source) => audio.music_As_A = source),
+        new AudioChannel("Music B", null, true, (audio, source) => audio.music_As_B = source),
+        new AudioChannel("Stinger", null, false, (audio, source) => audio.stinger_As = source),
+        new AudioChannel("Stinger Aux", null, false, (audio, source) => audio.stinger_As_Aux = source),
+    };
+
+    // The audio manager with a source for each of AudioChannels and the clips of ClipBanks, which its indexes reach.
     private static DALVIVAN_AudioManager AudioManager()
     {
         DALVIVAN_AudioManager audio = Build.Obj<DALVIVAN_AudioManager>("AudioManager");
-        audio.guns_ac = Clips("Gun", GunClips);
-        audio.special_ac = Clips("Special", SpecialClips);
-        audio.zoom_ac = Clips("Zoom", ZoomClips);
-        audio.woosh_ac = Clips("Woosh", WooshClips);
-        audio.hit_ac = Clips("Hit", HitClips);
-        audio.ui_ac = Clips("UI", UiClips);
-        audio.music_ac = Clips("Music", MusicClips);
+        foreach (ClipBank bank in ClipBanks)
+        {
+            bank.Assign(audio, Clips(bank.Name, bank.Count));
+        }
         // Tracks last as long as a song; a fight's track then plays through instead of changing every second.
         foreach (AudioClip track in audio.music_ac)
         {
             track.length = 120f;
         }
-        audio.guns_As = Source(audio, "Guns");
-        audio.special_As = Source(audio, "Special");
-        audio.explosions = Source(audio, "Explosions");
-        audio.explosions.clip = Build.Clip("Explosion");
-        audio.zoom_As = Source(audio, "Zoom");
-        audio.woosh_As = Source(audio, "Woosh");
-        audio.hit_As = Source(audio, "Hit");
-        audio.status = Source(audio, "Status");
-        audio.status.clip = Build.Clip("Status");
-        audio.bombHit_As = Source(audio, "Bomb Hit");
-        audio.bombHit_As.clip = Build.Clip("Bomb Hit");
-        audio.stun_As = Source(audio, "Stun");
-        audio.stun_As.clip = Build.Clip("Stun");
-        audio.ambience_As = Source(audio, "Ambience");
-        audio.ambience_As.clip = Build.Clip("Ambience");
-        audio.ambience_As.loop = true;
-        audio.ui_As = Source(audio, "UI");
-        audio.ui_As_Aux = Source(audio, "UI Aux");
-        audio.music_As_A = Source(audio, "Music A");
-        audio.music_As_A.loop = true;
-        audio.music_As_B = Source(audio, "Music B");
-        audio.music_As_B.loop = true;
-        audio.stinger_As = Source(audio, "Stinger");
-        audio.stinger_As_Aux = Source(audio, "Stinger Aux");
+        foreach (AudioChannel channel in AudioChannels)
+        {
+            AudioSource source = Source(audio, channel.Name);
+            if (channel.Clip != null)
+            {
+                source.clip = Build.Clip(channel.Clip);
+            }
+            if (channel.Loop)
+            {
+                source.loop = true;
+            }
+            channel.Assign(audio, source);
+        }
         return audio;
     }
 
